When the viewer is started with arguments, it hands them to the designer build chosen by the saved platform setting, or by screen scale if nothing is saved. There is no way to pick the Framework or Mono designer for a single launch without changing that setting. Users want to name the platform on the command line, for example `-platform:Mono`, and that argument should not be passed on to the designer.

Today `RunDesigner` decides which designer to start only through `GetPlatformSettings()`. That method loads the saved `CurrentPlatformType` value, and when nothing is saved it falls back to Framework at 100% scale and Mono otherwise. The result goes to `StiDesignerAppStatus.GetDesignerPath`, and every argument in `e.Args` is quoted when it holds a space, then joined and forwarded. A launcher or file association therefore cannot ask for a particular platform. If someone tries by passing an extra switch, the designer simply receives that switch as one more argument.

I will let `RunDesigner` read a `-platform:<type>` argument. A helper, `IsPlatformArg`, accepts an argument only when it starts with that prefix, ignoring case, and the rest parses case-insensitively to a value that `Enum.IsDefined` confirms. The `IsDefined` check matters because `Enum.TryParse` also accepts bare numbers and comma lists. If `-platform:7` or `-platform:Framework,Mono` slipped through, the designer lookup would get a value that is not a real platform. Arguments that fail the check stay ordinary arguments and are forwarded unchanged, as they are today. If several valid switches appear, `LastOrDefault` picks the last one, which matches how command-line overrides usually behave. A second helper, `ParsePlatformArg`, turns the chosen switch into the enum value.

I keep `GetPlatformSettings()` as it is and do not give it an override parameter, because its job is "what the user saved", and other code probably relies on that meaning. The override lives in `RunDesigner`. When it is present, the saved settings are not loaded at all. Every valid platform switch is dropped from the forwarded list, so the designer never sees it. The existing quoting of arguments with spaces still applies to what remains. The `e.Args.Length == 0` check and the missing-designer check keep their current results. If the chosen platform's designer does not exist, `RunDesigner` returns false and the viewer opens as before. The summary comment on `RunDesigner` has to describe the new argument.

Three cases to check by hand. At 100% scale with no saved setting, the arguments `C:\a b.mrt` and `-platform:Mono` currently resolve to the Framework designer, which receives `"C:\a b.mrt" -platform:Mono`. With this change they resolve to the Mono designer, which receives only `"C:\a b.mrt"`. A lone `-platform:Foo` is not recognised, so it behaves exactly as now: the saved or scale-based platform is used and `-platform:Foo` is forwarded. A lone valid `-platform:Mono` starts the Mono designer with an empty argument string. That seems right, since a switch was given on purpose.

Tests should cover several things. Case-insensitive matching, so `-PLATFORM:mono` counts. Rejection of numeric and combined values. Last-one-wins when switches repeat. Removal of the switch from the forwarded string while the other arguments keep their quoting. Fallback to `GetPlatformSettings()` when no valid switch is present.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Arguments containing spaces are wrapped in quotes and all are joined with spaces: [C:\a
-        /// b.mrt, -x] becomes the quoted path followed by " -x". Returns false when there are no
-        /// arguments or no designer.
+        /// b.mrt, -x] becomes the quoted path followed by " -x". A "-platform:&lt;type&gt;" argument
+        /// naming a known platform type picks the designer build instead of the saved setting and is
+        /// not forwarded; the last one wins. Returns false when there are no arguments or no designer.
         /// </summary>
         private bool RunDesigner(StartupEventArgs e)
         {
@@ -46,14 +47,20 @@
                 return false;
             }
 
-            string path = Stimulsoft.Base.Design.StiDesignerAppStatus.GetDesignerPath(this.GetPlatformSettings());
+            string platformArg = e.Args.LastOrDefault(IsPlatformArg);
+            Stimulsoft.Base.Design.StiPlatformType platform = platformArg != null
+                ? ParsePlatformArg(platformArg)
+                : this.GetPlatformSettings();
+
+            string path = Stimulsoft.Base.Design.StiDesignerAppStatus.GetDesignerPath(platform);
 
             if (!System.IO.File.Exists(path))
             {
                 return false;
             }
 
-            System.Diagnostics.Process.Start(path, string.Join(" ", e.Args.Select(arg => arg.Contains(" ") ? string.Format("\"{0}\"", arg) : arg)));            
+            string[] designerArgs = e.Args.Where(arg => !IsPlatformArg(arg)).ToArray();
+            System.Diagnostics.Process.Start(path, string.Join(" ", designerArgs.Select(arg => arg.Contains(" ") ? string.Format("\"{0}\"", arg) : arg)));
             this.Shutdown();
 
             return true;
@@ -81,5 +88,26 @@
 
             return defaultType;
         }
+
+        private const string PlatformArgPrefix = "-platform:";
+
+        /// <summary>
+        /// True for "-platform:Mono" style arguments (prefix and value case-insensitive) whose value
+        /// is a defined StiPlatformType; anything else is forwarded to the designer unchanged.
+        /// </summary>
+        private static bool IsPlatformArg(string arg)
+        {
+            Stimulsoft.Base.Design.StiPlatformType platform;
+            return arg.StartsWith(PlatformArgPrefix, StringComparison.OrdinalIgnoreCase)
+                && Enum.TryParse(arg.Substring(PlatformArgPrefix.Length), true, out platform)
+                && Enum.IsDefined(typeof(Stimulsoft.Base.Design.StiPlatformType), platform);
+        }
+
+        private static Stimulsoft.Base.Design.StiPlatformType ParsePlatformArg(string arg)
+        {
+            Stimulsoft.Base.Design.StiPlatformType platform;
+            Enum.TryParse(arg.Substring(PlatformArgPrefix.Length), true, out platform);
+            return platform;
+        }
     }
 }
